The activity report does not count calls reliably. Nb_InfGet and Nb_CodeConvert are meant to cover the calls since the previous report, but a figure that has already been sent can appear again in the next report. Calls made while a report is going out can be dropped, and simultaneous calls can be miscounted. Each InfGet and code-convert call should appear in exactly one successful report, and calls from a failed report should carry over to the next. Keys, their order, the conditions for sending and the running matrix total should stay as they are.

The two per-report counts live in two places at once. AddInfGetCall raises the field nbInfGetCall and then copies it into listActivities, and AddCodeConvertCall does the same for its own field. GetList builds the text from the dictionary alone, while SendStats decides whether to send from the fields and resets only the fields. Nothing in SendStats touches the copies, so after a successful send the two places disagree.

That disagreement is visible in the next report. Suppose five InfGet calls come in and SendStats runs: the text says Nb_InfGet=5 and both fields go to zero, but the dictionary still holds 5. Then two code-convert calls come in and SendStats runs again. The condition passes because nbCodeConvertCall is 2, and the text says Nb_InfGet=5;Nb_CodeConvert=2. The same five calls are reported twice, so anyone summing the reports gets ten. With the new lines the second text says Nb_InfGet=0;Nb_CodeConvert=2, and the sum is five.

UpdateStats hides this when it happens to run between the two sends, since it copies both fields into the dictionary again. SendStats does not call it, though, so a correct report depends on the caller getting an order right that nothing enforces. I don't want the counts to hang on that.

The second fault is in the reset. SendStats sends first and assigns zero afterwards, so whatever arrives between building the text and the assignment is wiped. If the text is built with five InfGet calls and three more arrive while ReportingCall is working, the field climbs to 8 and is then set to 0. The report says 5 and the three late calls are in no field any more. The dictionary, meanwhile, holds 8, so a later report triggered by a code-convert call alone would claim eight. With the counts taken out before the send, the field is 0 when the three calls arrive and 3 afterwards, and the next report says 3.

The third fault is the plain increment. The add-in probably calls these Add methods from more than one thread, because calculation and reporting are likely to overlap; that still has to be checked against the callers. Where they do overlap, two threads can read the same value in nbInfGetCall++ and store the same result, losing a call. The dictionary writes are worse: changing the dictionary while GetList enumerates it can throw, and SendStats would then log an error and send nothing that time.

The smallest repair would be to write zero into the two dictionary entries next to the field resets. That cures the repeated figure but leaves the lost calls, and it keeps two copies that must be maintained together. I prefer to let the fields be the only live counters and to write the dictionary entries in GetList, from counts that SendStats hands over. The Add methods then have no reason to touch the dictionary at all.

For the counters themselves I choose Interlocked over a lock. A lock shared with UpdateStats would be held while the caches are asked for their start times and sizes, and if a cache takes a lock of its own and counts a call inside it, the two could block each other. An atomic increment and an atomic exchange cover everything the counters need, hold nothing across foreign code, and stay cheap on a path that runs on every call. The only extra requirement is the System.Threading import.

SendStats therefore exchanges each field with zero at the start and works with two local counts. Two overlapping sends cannot both report the same calls, because the second exchange finds only what has arrived since the first. The two exchanges are not one joint step, so a code-convert call landing between them goes into this report while an InfGet call at the same moment goes into the next. Each is still reported once, which is what matters.

Taking the counts out early means a failure has to put them back. Today an exception from ReportingCall skips the reset, so the calls survive for the next attempt, and I want to keep that. The catch block adds the two local counts back with Interlocked.Add rather than assigning them, because new calls may have arrived in the meantime. With five calls taken, one arriving and the send throwing, the field ends at 6, the same as under the present lines. The exception is still only logged with the same text. If ReportingCall deals with errors internally without throwing, the calls count as sent, exactly as now.

The matrix count follows different rules, which the comments spell out: it is never reset, it does not trigger a send, and its key appears only after the first matrix call. A server may rely on that, so I leave the meaning alone. Its increment becomes atomic too, and GetList writes the entry only when the total is not zero. As the key is still first added after all the others, it keeps its place at the end of the text.

The entries made at construction stay, now with a literal zero, because they fix where Nb_InfGet and Nb_CodeConvert stand in the text. UpdateStats loses its two counter assignments and is left with the caches, and the comments that describe the old split change with it. FunctionsAddin holds a public static Activity built with the parameterless constructor; the constructor and the public methods keep their signatures, so callers compile unchanged. UpdateStats and GetList still share the dictionary, and I expect both to run from the same reporting routine, which is worth confirming.

A test should capture the text that reaches ReportingCall. It should pin down that five InfGet calls, a send, two code-convert calls and a second send give 5 and then 0 for Nb_InfGet without UpdateStats in between; that calls made from inside the send turn up in the next report; that a throwing send carries its counts over; and that a period with only matrix calls still sends nothing. Many parallel AddInfGetCall calls followed by one send should give the exact number.

@@ -7,6 +7,7 @@
 using Lantetix.Excel.Common.Business;
 using Lantetix.Excel.Common.Utils;
 using System.IO;
+using System.Threading;
 
 namespace MiriNia
 {
@@ -17,8 +18,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The counters are changed only through Interlocked, because calls may arrive from several
+        // threads and while a report is being sent.
+
+        /// <summary>
+        /// Calls not yet covered by a report; SendStats takes them out.
+        /// </summary>
         private int nbInfGetCall = 0;
         private int nbCodeConvertCall = 0;
+        /// <summary>
+        /// Running total of matrix calls, never reset.
+        /// </summary>
         private int nbInfGetMatrixCall = 0;
         /// <summary>
         /// The creation time, the first Actual_Time; each report then gives the current time.
@@ -65,30 +75,40 @@
             listActivities.Add(cacheCodeConvertName + "_Restart_Time", FunctionsAddin.cacheCodeConvert.GetStartTime());
             listActivities.Add(cacheCodeConvertName + "_Actual_Size", FunctionsAddin.cacheCodeConvert.CodeConvertCache.Count);
 
-            listActivities.Add("Nb_InfGet", nbInfGetCall);
-            listActivities.Add("Nb_CodeConvert", nbCodeConvertCall);
-        }
-
+            // These entries only fix the position of the two counts in the report; GetList fills
+            // in the calls that the report covers.
+            listActivities.Add("Nb_InfGet", 0);
+            listActivities.Add("Nb_CodeConvert", 0);
+        }
+
+        /// <summary>
+        /// Counts one InfGet call for the next report.
+        /// </summary>
         public void AddInfGetCall()
         {
-            nbInfGetCall++;
-            listActivities["Nb_InfGet"] = nbInfGetCall;
-        }
-
+            Interlocked.Increment(ref nbInfGetCall);
+        }
+
+        /// <summary>
+        /// Counts one code-convert call for the next report.
+        /// </summary>
         public void AddCodeConvertCall()
         {
-            nbCodeConvertCall++;
-            listActivities["Nb_CodeConvert"] = nbCodeConvertCall;
-        }
-
+            Interlocked.Increment(ref nbCodeConvertCall);
+        }
+
+        /// <summary>
+        /// Adds one call to the running total of matrix calls.
+        /// </summary>
         public void AddInfGetMatrixCall()
         {
-            nbInfGetMatrixCall++;
-            // This key is absent until the first matrix call, so it appears in the report only
-            // after one, and UpdateStats never refreshes it.
-            listActivities["Nb_InfGetMatrix"] = nbInfGetMatrixCall;
-        }
-
+            Interlocked.Increment(ref nbInfGetMatrixCall);
+        }
+
+        /// <summary>
+        /// Refreshes the restart times and sizes of the caches. The call counts are not touched
+        /// here, they are filled in when a report is built.
+        /// </summary>
         public void UpdateStats()
         {
             listActivities[cacheName + "_Restart_Time"] = FunctionsAddin.cacheInfGetPanel.GetStartTime();
@@ -100,15 +120,26 @@
 
             listActivities[cacheCodeConvertName + "_Restart_Time"] = FunctionsAddin.cacheCodeConvert.GetStartTime();
             listActivities[cacheCodeConvertName + "_Actual_Size"] = FunctionsAddin.cacheCodeConvert.CodeConvertCache.Count;
-
-            listActivities["Nb_InfGet"] = nbInfGetCall;
-            listActivities["Nb_CodeConvert"] = nbCodeConvertCall;
-        }
-
-
-        private string GetList()
+        }
+
+
+        /// <summary>
+        /// Builds the report text with the current time and the given numbers of calls.
+        /// </summary>
+        private string GetList(int infGetCalls, int codeConvertCalls)
         {
             listActivities["Actual_Time"] = DateTime.Now;
+            listActivities["Nb_InfGet"] = infGetCalls;
+            listActivities["Nb_CodeConvert"] = codeConvertCalls;
+
+            // This key is absent until the first matrix call, so it appears in the report only
+            // after one.
+            int matrixCalls = nbInfGetMatrixCall;
+            if (matrixCalls != 0)
+            {
+                listActivities["Nb_InfGetMatrix"] = matrixCalls;
+            }
+
             // Produces "key=value;key=value"; order follows the dictionary's insertion order in
             // practice.
             return string.Join(";", listActivities.Select(kv => kv.Key + "=" + kv.Value).ToArray());
@@ -119,19 +150,26 @@
         /// </summary>
         public void SendStats()
         {
+            // The counts are taken out before sending, so a call that arrives during the send
+            // stays counted for the next report.
+            int infGetCalls = Interlocked.Exchange(ref nbInfGetCall, 0);
+            int codeConvertCalls = Interlocked.Exchange(ref nbCodeConvertCall, 0);
             try
             {
-                // Nothing is sent while both counters are zero, but they are still reset
-                // afterwards. Matrix calls neither trigger a send nor are reset.
-                if (nbInfGetCall != 0 || nbCodeConvertCall != 0)
-                {
-                    ServerService.ReportingCall(GetList(), "https://stats.example/piwik/reportingObj/ia-function-report-activity.php?user=");
+                // Nothing is sent while both counts are zero. Matrix calls neither trigger a send
+                // nor are reset.
+                if (infGetCalls != 0 || codeConvertCalls != 0)
+                {
+                    ServerService.ReportingCall(GetList(infGetCalls, codeConvertCalls), "https://stats.example/piwik/reportingObj/ia-function-report-activity.php?user=");
                 }
-                nbInfGetCall = 0;
-                nbCodeConvertCall = 0;
             }
             catch (Exception e)
             {
+                // The calls of a failed report go back into the counters for the next one; added,
+                // not assigned, because new calls may have arrived meanwhile.
+                Interlocked.Add(ref nbInfGetCall, infGetCalls);
+                Interlocked.Add(ref nbCodeConvertCall, codeConvertCalls);
+
                 // Errors are only logged, so a failed report never interrupts the caller.
                 Log.Error(@"getStats", e);
             }
